After every two-port solve in the quad flows and the singleton TRX flow, the same bookkeeping on the pending and done term lists is written out in full, seven times over. The rule that two terms are only dropped while two others are also recorded as done is easy to miss, and a correction to one copy can leave the others behind. State that rule in a single place that all four flows rely on. The contents and order of both lists after each solve must stay exactly as they are today, as must the methods other code calls.

Each flow here keeps two lists, CalTerms for what is still pending and DoneTermsxy for what is already solved. After a two-port solve, the flow brings both lists up to date with six statements: it removes enumLMx and enumLMy from CalTerms, then removes enumyx and adds it to DoneTermsxy, then does the same with enumxy. That sequence, with its three-line "delete x,y" comment, stands in Perform_Quad_Cal twice, in Perform_Quad_Cal_1 twice, in Perform_Quad_Cal_2 twice and in Perform_Plus_Singleton_TRX once.

The trouble is that the six statements carry an asymmetric rule. The two LM terms leave the pending list and go nowhere, while the yx and xy terms leave it and are recorded as done. The existing comment says only that x,y is deleted, which is half of the story, since those are precisely the terms that are also added elsewhere. Someone reading one copy cannot tell whether the missing Add calls for the LM terms are intended or forgotten, and has to compare seven places to be fairly sure.

The list handling matters to the result. In Perform_Quad_Cal and Perform_Quad_Cal_2 both lists go straight into PerformThruCals, which works on whatever is still pending with the help of the done terms. If one copy drifted and failed to add enumxy, the thru pass would probably be unable to use that term as a factor, and nothing at the site of the mistake would point to it.

I therefore want one private method, moveTwoPortTermsToDone, that takes the pending list and the done list and performs the six statements in the order they have now. Each of the seven sites becomes a single call placed where the sequence stood, directly after the solve. The parameters are called notDoneTerms and doneTerms, which says what each list is for without leaning on the local names. The method is an instance method because enumLMx, enumLMy, enumyx and enumxy are used by the flows without being declared as locals or passed in, so they belong to the calibration object.

The obvious larger step would be to fold the three quad methods into one with parameters, and I decide against it. They look alike but differ in ways that count: Perform_Quad_Cal_2 solves through Perform_Quad_Cal_2port_ALRM2, and Perform_Quad_Cal_1 ends after its second update without a thru pass. Other parts of the same class call Perform_Quad_Cal, Perform_Quad_Cal_1 and Perform_Plus_Singleton_TRX by name, so those entry points have to stay. Merging them would mix a safe tidy-up with a decision about which differences are deliberate.

I also consider putting the solve and the list update into one helper. That would need a flag or a delegate to choose between the two solver methods, which costs more to read than it saves. Keeping the solve visible in each flow and following it with a named call leaves the alternation of solve and update plain to see, and that alternation is the real structure of these methods.

Timing is the one thing the new method has to be careful about. The comment ahead of the second subset in Perform_Quad_Cal says the removals after the second solve use whatever values the enum fields hold after that call. Reading the fields inside the helper keeps that, because the call sits exactly where the statements sat and nothing runs in between. Passing the four terms as arguments would work too, but it would bring four easily swapped names back to every call site. I note in the summary that the fields are read at call time, so the helper belongs right after a solve.

Absent terms need the same treatment as now. Perform_Quad_Cal already has a comment explaining that List.Remove drops only the first match and does nothing when the term is missing. That explanation applies equally to all seven sites, so it moves into the helper. The Add calls are unconditional today and I keep them so. It is tempting to add a term only when Remove returns true, but that would leave a solved term out of the done list whenever it had not been loaded as pending, which is a different result.

A concrete case makes this easy to check. Say that after a solve enumLMx, enumLMy, enumyx and enumxy name four distinct terms P, Q, R and S, that CalTerms holds P, R, U, S, Q and that DoneTermsxy is empty. The present statements leave CalTerms with U alone and DoneTermsxy with R then S. The helper receives the same two list objects and runs the same calls, so it also leaves U pending and R, S done.

A second case covers the missing term. If CalTerms holds only S and U, removing P, Q and R does nothing, removing S leaves U, and DoneTermsxy still gains R and then S. That is the outcome under the present statements and under the helper. If a later solve leaves the same fields in place, R and S are appended a second time in both versions, since neither checks for duplicates.

Because List is a reference type, altering the lists inside the helper is visible to the calling flow without ref parameters or a return value. The calls that follow keep receiving the same objects they receive now. There is no new import to bring in either, as the generic list type is already used for these locals.

Tests should pin the two list cases above, including the order of the done list with R ahead of S, and the fact that P and Q never show up there. If the class can be driven with a solver whose outcome is known, comparing both lists after each of the two updates in a quad flow would also prove that the fields are read afresh each time. Beyond that, the useful review check is that every solve in the four flows is still followed by exactly one update.

@@ -53,17 +53,7 @@
             // is overwritten for the second solve.
             Perform_Quad_Cal_2port((CalPortBit)CalPort.Mask); //Routine to Solve lower half of matrix
 
-            // List.Remove drops only the first matching entry and returns false when the term is
-            // absent, so removing a term that was never loaded does nothing.
-            CalTerms.Remove(enumLMx);
-            CalTerms.Remove(enumLMy);
-            //
-            // delete x,y
-            //
-            CalTerms.Remove(enumyx);
-            DoneTermsxy.Add(enumyx);
-            CalTerms.Remove(enumxy);
-            DoneTermsxy.Add(enumxy);
+            moveTwoPortTermsToDone(CalTerms, DoneTermsxy);
 
             // Picks the second subset. The same removals follow the second solve, using whatever
             // values the enum fields hold after that call.
@@ -89,15 +79,7 @@
             // effect.
             Perform_Quad_Cal_2port((CalPortBit) CalPort.Mask); ; //Routine to Solve lower half of matrix
 
-            CalTerms.Remove(enumLMx);
-            CalTerms.Remove(enumLMy);
-            //
-            // delete x,y
-            //
-            CalTerms.Remove(enumyx);
-            DoneTermsxy.Add(enumyx);
-            CalTerms.Remove(enumxy);
-            DoneTermsxy.Add(enumxy);
+            moveTwoPortTermsToDone(CalTerms, DoneTermsxy);
 
             // Whatever the two solves left in CalTerms is solved here, either from thru
             // measurements or as products of done terms.
@@ -124,15 +106,7 @@
             }
             Perform_Quad_Cal_2port((CalPortBit) CalPort.Mask); ; //Routine to Solve lower half of matrix
 
-            CalTerms.Remove(enumLMx);
-            CalTerms.Remove(enumLMy);
-            //
-            // delete x,y
-            //
-            CalTerms.Remove(enumyx);
-            DoneTermsxy.Add(enumyx);
-            CalTerms.Remove(enumxy);
-            DoneTermsxy.Add(enumxy);
+            moveTwoPortTermsToDone(CalTerms, DoneTermsxy);
 
             if (ChannelAccessPoint != null)
             {
@@ -154,15 +128,24 @@
             }
             Perform_Quad_Cal_2port((CalPortBit) CalPort.Mask); ; //Routine to Solve lower half of matrix
 
-            CalTerms.Remove(enumLMx);
-            CalTerms.Remove(enumLMy);
-            //
-            // delete x,y
-            //
-            CalTerms.Remove(enumyx);
-            DoneTermsxy.Add(enumyx);
-            CalTerms.Remove(enumxy);
-            DoneTermsxy.Add(enumxy);
+            moveTwoPortTermsToDone(CalTerms, DoneTermsxy);
+        }
+
+        /// <summary>
+        /// Updates both term lists after a two-port solve. The enumyx and enumxy terms move from
+        /// notDoneTerms to doneTerms, while the enumLMx and enumLMy terms are only dropped. The
+        /// enum fields are read at call time, so call this right after the solve.
+        /// </summary>
+        private void moveTwoPortTermsToDone(List<ErrorTerms> notDoneTerms, List<ErrorTerms> doneTerms)
+        {
+            // List.Remove drops only the first matching entry and returns false when the term is
+            // absent, so removing a term that was never loaded does nothing.
+            notDoneTerms.Remove(enumLMx);
+            notDoneTerms.Remove(enumLMy);
+            notDoneTerms.Remove(enumyx);
+            doneTerms.Add(enumyx);
+            notDoneTerms.Remove(enumxy);
+            doneTerms.Add(enumxy);
         }
 
         /// <summary>
@@ -188,15 +171,7 @@
 
             Perform_Quad_Cal_2port_ALRM2((CalPortBit) CalPort.Mask); //Routine to Solve lower half of matrix
 
-            CalTerms.Remove(enumLMx);
-            CalTerms.Remove(enumLMy);
-            //
-            // delete x,y
-            //
-            CalTerms.Remove(enumyx);
-            DoneTermsxy.Add(enumyx);
-            CalTerms.Remove(enumxy);
-            DoneTermsxy.Add(enumxy);
+            moveTwoPortTermsToDone(CalTerms, DoneTermsxy);
 
 
             if (ChannelAccessPoint != null)
@@ -220,15 +195,7 @@
 
             Perform_Quad_Cal_2port_ALRM2((CalPortBit) CalPort.Mask); //Routine to Solve lower half of matrix
 
-            CalTerms.Remove(enumLMx);
-            CalTerms.Remove(enumLMy);
-            //
-            // delete x,y
-            //
-            CalTerms.Remove(enumyx);
-            DoneTermsxy.Add(enumyx);
-            CalTerms.Remove(enumxy);
-            DoneTermsxy.Add(enumxy);
+            moveTwoPortTermsToDone(CalTerms, DoneTermsxy);
 
 
             PerformThruCals(CalTerms, DoneTermsxy); // for Two Port Cal, this is a 2 port cal, ie four thrus
@@ -282,15 +249,7 @@
             }
             Perform_Quad_Cal_2port((CalPortBit) CalPort.Mask); //Routine to Solve lower half of matrix
 
-            CalTerms.Remove(enumLMx);
-            CalTerms.Remove(enumLMy);
-            //
-            // delete x,y
-            //
-            CalTerms.Remove(enumyx);
-            DoneTermsxy.Add(enumyx);
-            CalTerms.Remove(enumxy);
-            DoneTermsxy.Add(enumxy);
+            moveTwoPortTermsToDone(CalTerms, DoneTermsxy);
 
             // Order matters here: performTRXCals reads and writes through the index fields that
             // this call sets (EDZ, ETiZ, Tii and the rest).
